The blacklist handling in the UID data source sheet repeats itself. The Edit and Delete buttons each carry their own copy of the "nothing selected" check. The code generators rebuild the "Type" plus node number prefix by hand in several places. Every place that reads the blacklist casts list box entries one by one. A future change to the message, the prefix or the entry type would have to be made in several spots, and one could be missed. Consolidate this so each rule lives in one place. The generated C code, the saved project data and the messages shown to the user must stay exactly as they are.

The sheet keeps its UID blacklist directly in the `lbBlacklisted` list box. Each entry is a `BlacklistItem` holding a byte array. Several members of the class read that list. `btAdd_Click` checks for duplicates, `btEdit_Click` moves an entry back into the text box, and `btDelete_Click` removes one. `GenerateVariables` and `GenerateRequest` write C source for the blacklist, and `Serialize` stores the entries in the project. Each of them talks to `lbBlacklisted.Items` its own way, usually with an explicit `(BlacklistItem)` cast on an indexed element.

The clearest duplication is in the two button handlers. `btEdit_Click` and `btDelete_Click` both read `lbBlacklisted.SelectedIndex`, compare it with zero, and throw an `ApplicationException` with the text "Please select an item". The text and the check are written out twice. If the wording or the rule for a valid selection changes, both copies have to move together. I want one private method that returns the selected index and throws that same exception when nothing is selected. Both handlers then call it inside their existing try blocks. Their catch blocks still write `ex.Message` to `fProject.Log`, so the user sees exactly the same line in the log.

The second duplication is the identifier prefix in the code generators. `GenerateVariables` builds `"Type" + (NodeIndex + 1).ToString()` three times. `GenerateRequest` writes `Type{0}` with `(NodeIndex + 1).ToString()` as the format argument twice. The rule that a node's symbols are named after its one-based index is spread over five expressions in two methods. If those ever disagree, the generated C no longer compiles, because the request code would refer to an array the variables section never declared. A small static helper that turns a node index into its prefix makes the naming rule explicit. Both generators can then share it.

The third piece is the repeated casting of list box entries. `GenerateVariables` casts `this.lbBlacklisted.Items[i]` in two separate loops. `Serialize` does the same in its loop, and `btEdit_Click` does it once more for the selected entry. I would rather have one method that returns the entries as a `BlacklistItem[]`, in list order. The file already imports `System.Linq`, so `Items.Cast<BlacklistItem>().ToArray()` is enough and needs no new import. The callers then work on a typed array, and the loop bounds come from that array's `Length` instead of re-reading `Items.Count`.

I considered going further and replacing the list box contents with a separate `List<BlacklistItem>` field that the list box only displays. That would be cleaner in principle. But it would mean keeping two collections in sync in the add, edit and delete handlers and in `Deserialize`, which adds state rather than removing duplication. A read-only accessor over the existing list box keeps one source of truth and only removes repetition.

I also considered routing `GenerateRequest` through `GetUIDBitCount` instead of reading `cbBitCount.SelectedItem` directly. That would be a behavioural change, not a refactor. `GetUIDBitCount` treats a single-item combo box specially, and `GenerateRequest` currently does not. I leave that line alone so the generated request code cannot differ for any project.

In `btAdd_Click` the duplicate check becomes a single `Any` call over the typed entries. It uses the same `Tools.CompBytes` comparison and throws the same "This value is already contained in the list" message. The validation before it, with the null, empty and more-than-16-bytes checks, stays as it is. The new entry is still appended with `Items.Add`, and the text box is still cleared afterwards.

For `btEdit_Click`, the selected index now comes from the shared method. The entry's bytes come from the typed array at that index and are formatted with `Tools.ConvBytesToHexStringWithSpace` as before. The entry is still removed with `Items.RemoveAt(Index)`, and focus still goes to `tbID`. `btDelete_Click` becomes the selection call followed by the same `RemoveAt`.

`GenerateVariables` keeps its early return when the list is empty. It now tests the array length instead of `Items.Count`, which is the same number. The output has to be byte-for-byte identical. Take node index 0 with one blacklisted entry of two bytes. Today the first loop writes "const byte Type1BlacklistItem0[] = { 2," followed by the C hex string of the bytes and " };". Then comes "const byte* Type1Blacklist[] =", "{", "    Type1BlacklistItem0" without a trailing comma, and "};". With the prefix helper returning "Type1", the concatenation "const byte " + "Type1" + "BlacklistItem" + "0" produces the same first line. The same holds for the array header and the element line. The comma rule `i < Length - 1` is unchanged, so with two entries the first element line still ends in a comma and the second does not.

In `GenerateRequest` the format strings change from `Type{0}Blacklist` with the one-based index as argument to `{0}Blacklist` with the prefix as argument. For node index 2, the old call formats "Type" + "3" into the template. The new call substitutes "Type3" as a whole. Both print "        int CmpCnt = MIN((IDBitCnt+7)/8,Type3Blacklist[i][0]);" and the matching `CompBytes` line. The loop header still uses `this.lbBlacklisted.Items.Count`, so the count in the generated for loop is unchanged. The bit count check and the `CopyBits` lines are not touched.

`Serialize` must keep the stored format exactly, because `Deserialize` reads it back field by field for file version 26 and later. The order stays: the text of `tbID`, the count, then for each entry its length followed by its bytes, with the same field names "Count", "Length" and "Bytes". Only the way the loop obtains the entries changes, to a foreach over the typed array, and the count comes from that array's length. `Deserialize` keeps adding entries through `Items.Add`, so saving and loading stay symmetric.

The edge cases are the empty list and a missing selection. With an empty list, `GetBlacklistItems` returns an empty array. `GenerateVariables` returns before writing anything, and `Serialize` writes a count of 0 and no entries, just as today. When nothing is selected, `SelectedIndex` is -1 and the helper throws with the familiar message, which lands in the log. If anything other than a `BlacklistItem` ever ended up in the list box, `Cast` would throw an `InvalidCastException` where the explicit cast does today. Only `btAdd_Click` and `Deserialize` add to it, and both add `BlacklistItem` instances.

A test should pin down the generated text for zero, one and two blacklist entries at a node index other than zero. That catches any slip in the one-based prefix or in the comma between array elements. A round trip through `Serialize` and `Deserialize` should restore the same entries in the same order, along with the pending text in `tbID`. Clicking Edit or Delete with no selection should write "Please select an item" to the log and leave the list unchanged.

@@ -96,11 +96,8 @@
         if (IDBytes.Length > 16)
           throw new ApplicationException("Please specify a maximum of 16 bytes");
 
-        foreach (BlacklistItem BI in this.lbBlacklisted.Items)
-        {
-          if (Tools.CompBytes(BI.Bytes, IDBytes))
-            throw new ApplicationException("This value is already contained in the list");
-        }
+        if (this.GetBlacklistItems().Any(BI => Tools.CompBytes(BI.Bytes, IDBytes)))
+          throw new ApplicationException("This value is already contained in the list");
 
         this.lbBlacklisted.Items.Add(new BlacklistItem(IDBytes));
         this.tbID.Text = "";
@@ -115,11 +112,9 @@
     {
       try
       {
-        int Index = this.lbBlacklisted.SelectedIndex;
-        if (Index < 0)
-          throw new ApplicationException("Please select an item");
-
-        this.tbID.Text = Tools.ConvBytesToHexStringWithSpace(((BlacklistItem)this.lbBlacklisted.Items[Index]).Bytes);
+        int Index = this.GetSelectedBlacklistIndex();
+
+        this.tbID.Text = Tools.ConvBytesToHexStringWithSpace(this.GetBlacklistItems()[Index].Bytes);
         this.lbBlacklisted.Items.RemoveAt(Index);
         this.tbID.Focus();
       }
@@ -133,9 +128,7 @@
     {
       try
       {
-        int Index = this.lbBlacklisted.SelectedIndex;
-        if (Index < 0)
-          throw new ApplicationException("Please select an item");
+        int Index = this.GetSelectedBlacklistIndex();
 
         this.lbBlacklisted.Items.RemoveAt(Index);
       }
@@ -143,6 +136,33 @@
       {
         fProject.Log.WriteLine(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// returns the index of the selected blacklist entry or throws if nothing is selected
+    /// </summary>
+    private int GetSelectedBlacklistIndex()
+    {
+      int Index = this.lbBlacklisted.SelectedIndex;
+      if (Index < 0)
+        throw new ApplicationException("Please select an item");
+      return Index;
+    }
+
+    /// <summary>
+    /// returns all entries of the UID blacklist in list order
+    /// </summary>
+    private BlacklistItem[] GetBlacklistItems()
+    {
+      return this.lbBlacklisted.Items.Cast<BlacklistItem>().ToArray();
+    }
+
+    /// <summary>
+    /// returns the prefix used for all generated identifiers of the given node
+    /// </summary>
+    private static string GetTypePrefix(int NodeIndex)
+    {
+      return "Type" + (NodeIndex + 1).ToString();
     }
 
 
@@ -352,24 +372,21 @@
 
     public void GenerateVariables(StreamWriter sw, int NodeIndex)
     {
-      if (this.lbBlacklisted.Items.Count == 0)
+      BlacklistItem[] Items = this.GetBlacklistItems();
+      if (Items.Length == 0)
         return;
 
+      string Prefix = GetTypePrefix(NodeIndex);
+
       // Generate Blacklist (1)
-      for (int i = 0; i < this.lbBlacklisted.Items.Count; i++)
-      {
-        BlacklistItem BI = (BlacklistItem)this.lbBlacklisted.Items[i];
-        sw.WriteLine("const byte Type" + (NodeIndex + 1).ToString() + "BlacklistItem" + i.ToString() + "[] = { " + BI.Bytes.Length.ToString() + "," + Tools.ConvBytesToCHexString(BI.Bytes) + " };");
-      }
+      for (int i = 0; i < Items.Length; i++)
+        sw.WriteLine("const byte " + Prefix + "BlacklistItem" + i.ToString() + "[] = { " + Items[i].Bytes.Length.ToString() + "," + Tools.ConvBytesToCHexString(Items[i].Bytes) + " };");
 
       // Generate Blacklist (2)
-      sw.WriteLine("const byte* Type" + (NodeIndex + 1).ToString() + "Blacklist[] =");
+      sw.WriteLine("const byte* " + Prefix + "Blacklist[] =");
       sw.WriteLine("{");
-      for (int i = 0; i < this.lbBlacklisted.Items.Count; i++)
-      {
-        BlacklistItem BI = (BlacklistItem)this.lbBlacklisted.Items[i];
-        sw.WriteLine("    Type" + (NodeIndex + 1).ToString() + "BlacklistItem" + i.ToString() + (i < this.lbBlacklisted.Items.Count - 1 ? "," : ""));
-      }
+      for (int i = 0; i < Items.Length; i++)
+        sw.WriteLine("    " + Prefix + "BlacklistItem" + i.ToString() + (i < Items.Length - 1 ? "," : ""));
       sw.WriteLine("};");
     }
 
@@ -391,8 +408,9 @@
       {
         sw.WriteLine("    for (int i=0; i<{0}; i++)", this.lbBlacklisted.Items.Count);
         sw.WriteLine("    {");
-        sw.WriteLine("        int CmpCnt = MIN((IDBitCnt+7)/8,Type{0}Blacklist[i][0]);", (NodeIndex + 1).ToString());
-        sw.WriteLine("        if (CompBytes(ID,&Type{0}Blacklist[i][1],CmpCnt))", (NodeIndex + 1).ToString());
+        string Prefix = GetTypePrefix(NodeIndex);
+        sw.WriteLine("        int CmpCnt = MIN((IDBitCnt+7)/8,{0}Blacklist[i][0]);", Prefix);
+        sw.WriteLine("        if (CompBytes(ID,&{0}Blacklist[i][1],CmpCnt))", Prefix);
         sw.WriteLine("            return false;");
         sw.WriteLine("    }");
       }
@@ -416,13 +434,12 @@
 
       // Black List
       bw.WriteString(this.tbID.Text, "ID");
-      int Cnt = this.lbBlacklisted.Items.Count;
-      bw.WriteInt(Cnt, "Count");
-      for (int i = 0; i < Cnt; i++)
-      {
-        byte[] Bytes = ((BlacklistItem)this.lbBlacklisted.Items[i]).Bytes;
-        bw.WriteInt(Bytes.Length, "Length");
-        bw.WriteBytes(Bytes, "Bytes");
+      BlacklistItem[] Items = this.GetBlacklistItems();
+      bw.WriteInt(Items.Length, "Count");
+      foreach (BlacklistItem BI in Items)
+      {
+        bw.WriteInt(BI.Bytes.Length, "Length");
+        bw.WriteBytes(BI.Bytes, "Bytes");
       }
 
       bw.AscendStructure();
